Filling in a weapon's star rating means setting four separate flags by hand, and missing one leaves a stale or wrong rating on screen. Let code that has a rating as a number apply it in one step, keeping the individual star flags usable as they are.

The model keeps the rating as four independent booleans, Star1 to Star4, and the comment above them says outright that every one must be set. Nothing here accepts a number, so code that knows a weapon has three stars has to turn that into four assignments itself. Leaving one out raises no complaint: the flag just keeps its previous value, or false on a fresh model.

I want a small public method, SetStars, that takes the count and assigns all four flags by comparing it with 1, 2, 3 and 4. It goes through the properties rather than the backing fields, because the Star4 setter is what calls OnPropertyChanged after storing, and that call takes no argument. It probably picks up the name of the member it is called from, so raising it from the method itself would likely announce the wrong name. I considered a settable count property, which would also fit object initialisers, but it would want a getter, and a getter has no clear answer when somebody sets Star3 alone. A method avoids that question, at the price of being called after construction.

Take a model showing four stars that should now show two. Today, assigning Star1 and Star2 to true and forgetting the others leaves Star3 and Star4 true, so four stars remain. With SetStars(2) the flags become true, true, false, false. Out-of-range counts need no separate guard: 0 or -1 clears all four, and 7 sets all four, since every comparison simply fails or passes.

The four properties keep their names and behaviour, so anything assigning them directly carries on unchanged. The comment that says they must be set separately stops being accurate and has to mention the new route. A test should pin the flags for counts 0 to 4, one value on each side of that range, a drop from four to two on the same instance, and a notification for each star on every call.

@@ -137,7 +137,7 @@
 
     /// <summary>
     /// Each star has its own boolean rather than a shared count, so every one of Star1 to Star4
-    /// must be set separately.
+    /// must be set, either one by one or together through SetStars.
     /// </summary>
     private bool _star1;
     [UIManProperty]
@@ -185,6 +185,19 @@
             _star4 = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Turns on the first count stars and turns off the rest. Zero or less turns all four off, and
+    /// anything above four turns all four on. Every star goes through its own setter, so each one
+    /// notifies its bound views even when its value stays the same.
+    /// </summary>
+    public void SetStars(int count)
+    {
+        Star1 = count >= 1;
+        Star2 = count >= 2;
+        Star3 = count >= 3;
+        Star4 = count >= 4;
     }
 
     /// <summary>
